When a module's view builder throws partway through, the window gets stuck in a broken state. The half-built page is already cached, so the builder never runs again. The click that failed does not even switch the central area. Every later click on that module shows whatever controls the builder added before it failed, and those controls may be only partly wired.

A failing module should instead show a clear error notice in place of its half-built controls, with a note in the status bar. The next visit to that module should try building it again from scratch.

Today ShowModule builds a page for a module the first time it is shown. The page holds a title, subtitle, hint box and an inner StackPanel. The ScrollViewer is stored in _moduleViews before CustomViewBuilder is invoked on the inner panel. The comment next to that line states the consequence plainly: if the builder throws, the partly filled view stays cached and later clicks show it without retrying. I treat that as a bug that was written down, not a design choice worth keeping.

Following a single failure shows the problem. The exception leaves the builder and then ShowModule. That means _moduleHost.Content = view never runs on that call, so the click that triggered the build does not switch pages. The exception then escapes the Click handler, or the Loaded handler for the first module. That probably ends the application unless something handles dispatcher exceptions. If the program survives, the next click finds the entry in _moduleViews. It shows the page with whatever the builder had added before it failed, and it never calls the builder again. The user ends up with buttons whose handlers may rely on state the builder never finished setting up.

Here is a concrete case. A builder adds two buttons through AddStyledButton and then throws on its next statement. With the current lines, the first click leaves the previous page on screen and raises the exception. A second click shows the header, the hint box and those two buttons, and nothing in the window says that anything went wrong. With the new lines, the first click shows the header and hint box, followed by a red-bordered notice reading "Modül yüklenemedi: " plus the exception message. The status bar reads the module title followed by " yüklenemedi.". The cache entry is gone. A second click builds a brand-new page and runs the builder once more.

I keep the early caching instead of moving the store to after the builder. The early store has a real use. If a builder pumps the dispatcher, for example by opening a modal dialog, a nested click on the same navigation button can arrive during the build. Because the view is already cached, that nested click shows the same view instead of starting a second build into a second page. Moving the store would lose that guard. So the try block surrounds only the builder call, and the catch removes the module from _moduleViews. A successful build behaves exactly as before, and a failed one leaves no cache entry behind.

The builder call is wrapped in try/catch for Exception, which needs a using System directive. The file currently imports only System.Collections.Generic, System.Windows, System.Windows.Controls and System.Windows.Media. Catching broadly fits here. The builder is arbitrary module code and the window has no better way to recover. Letting the exception bubble into the dispatcher is what causes the crash or stuck-page behaviour in the first place.

The catch does not just leave the partial content in place. It hands the inner panel to a small private helper, and the helper first clears the panel's children. That removes every control the builder added. The header and hint box sit in the outer page, not in the panel, so they stay, and the user still sees which module failed. The helper then adds a notice Border styled like the hint box: same corner radius, padding and 1-pixel border. It uses a red border (#DC2626, the same red AddStyledButton uses for danger buttons) on a dark red background. The helper then calls SetStatusText, so the failure also shows in the status bar. I keep the texts in Turkish because the window's own visible strings, such as "Hazır", are Turkish.

The failing view is still assigned to _moduleHost.Content after the catch. The assignment sits after the if block, so the click that failed now does switch to that module's page and shows the notice. A later click goes through TryGetValue, finds nothing, and runs the whole build again on a fresh StackPanel and ScrollViewer. The discarded view is simply replaced in the host. Nothing else holds on to it, except perhaps closures the builder made before failing.

For the first module, the Loaded handler calls ShowModule(definition.Modules[0]). Today a throwing first builder escapes from Loaded during window start-up. With the catch inside ShowModule, the window opens and shows the notice for the first module, and the other navigation buttons still work. I mention this in the Loaded comment so the behaviour at start-up is written where a reader looks for it.

Several comments become false and need fixing. The file header says ShowModule "caches the result"; it now needs to say this happens once the builder has finished, and describe the error notice and the retry. The summary on _moduleViews should say that failed builds are not kept. The comment above TryGetValue says the builder runs once per module; that now holds only for a builder that succeeds. The comment above the cache store must stop describing the stuck partial view and instead explain why the store still comes first.

Some edge cases stay outside this fix. Exceptions raised later by click handlers that a builder wired up, including the async lambdas some windows pass to AddStyledButton, do not run inside ShowModule, and this change does not touch them. A builder may also have done side effects before failing, such as calling SetStatusText or starting background work. Those are not undone, and a retry repeats them; the status text is at least overwritten by the failure message. After a successful retry, the status bar keeps showing the earlier failure text until something else sets it. I accept that rather than guess which text a builder wants to leave there. A module with no builder never enters the catch, since the null-conditional invoke does nothing.

A test should pin down a few things. A builder that adds a control and then throws leaves the panel with exactly one child, the notice. The host shows that module's view right after the failed click. The status text ends with " yüklenemedi.". A second ShowModule call for the same module invokes the builder again and produces a different ScrollViewer. A builder that succeeds on its second call ends up cached, so a third call does not invoke it. A builder that never throws is still invoked exactly once across repeated visits.

Callers see no change in signatures. AddStyledButton, SetStatusText, AccentBrush and the constructor keep their shapes, and ShowModule stays private. The visible differences are only these: a failing builder no longer propagates its exception out of the click or Loaded handler, it shows a notice instead, and it is retried on the next visit.

@@ -2,9 +2,12 @@
  * Builds a WPF window from a MelrerexAppDefinition, with a left sidebar of brand texts, one
  * navigation button per module, a bottom status bar and a central host for the selected module's
  * page. A button click calls ShowModule. On the first visit ShowModule builds a scrollable page,
- * lets the module's CustomViewBuilder fill its inner panel and caches the result. Builders receive
- * the window itself so they can call AddStyledButton and SetStatusText.
+ * lets the module's CustomViewBuilder fill its inner panel and keeps the result once the builder
+ * has finished. A builder that throws leaves an error notice on the page in place of its
+ * half-built controls, and the page is built afresh on the next visit. Builders receive the
+ * window itself so they can call AddStyledButton and SetStatusText.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Keyed by module reference, since the module class defines no equality of its own, so two
-        /// definitions with the same Key get separate views.
+        /// definitions with the same Key get separate views. A view whose builder threw is taken
+        /// out again, so only finished (or still running) builds stay here.
         /// </summary>
         private readonly Dictionary<MelrerexModuleDefinition, ScrollViewer> _moduleViews = new();
         /// <summary>
@@ -78,7 +82,8 @@
             root.Children.Add(statusBar);
             root.Children.Add(_moduleHost);
 
-            // İlk modül, alt sınıfın kurucusunda eklenen stiller yerleştikten sonra gösterilir
+            // İlk modül, alt sınıfın kurucusunda eklenen stiller yerleştikten sonra gösterilir.
+            // A failing first builder shows its notice here instead of escaping from Loaded.
             Loaded += (s, e) =>
             {
                 // An empty Modules list leaves the host blank until nothing is ever selected.
@@ -89,8 +94,8 @@
         // Her modülün görünümü ilk gösterildiğinde kurulur ve sonra saklanır
         private void ShowModule(MelrerexModuleDefinition module)
         {
-            // A cached view is shown unchanged, so the builder runs once per module and control
-            // state survives switching.
+            // A cached view is shown unchanged, so a builder that succeeds runs once per module
+            // and control state survives switching.
             if (!_moduleViews.TryGetValue(module, out var view))
             {
                 var page = new StackPanel { Margin = new Thickness(24) };
@@ -110,13 +115,42 @@
                 var panel = new StackPanel();
                 page.Children.Add(panel);
                 view = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = page };
-                // Cached before the builder runs, so if the builder throws, the partly filled view
-                // stays cached and later clicks show it without retrying.
+                // Cached before the builder runs, so a nested click that arrives while the builder
+                // is still running shows this same view instead of starting a second build.
                 _moduleViews[module] = view;
-                // With no builder the page shows only its header and hint box.
-                module.CustomViewBuilder?.Invoke(panel, this);
+                try
+                {
+                    // With no builder the page shows only its header and hint box.
+                    module.CustomViewBuilder?.Invoke(panel, this);
+                }
+                catch (Exception ex)
+                {
+                    // A failed build is dropped from the cache, so the next visit runs the builder
+                    // again on a fresh page instead of showing half-built controls forever.
+                    _moduleViews.Remove(module);
+                    ShowBuildError(panel, module, ex);
+                }
             }
             _moduleHost.Content = view;
+        }
+
+        /// <summary>
+        /// Replaces whatever the failed builder managed to add with a notice naming the error, so
+        /// no half-wired control stays clickable, and reports the failure in the status bar.
+        /// </summary>
+        private void ShowBuildError(StackPanel panel, MelrerexModuleDefinition module, Exception ex)
+        {
+            panel.Children.Clear();
+            panel.Children.Add(new Border
+            {
+                Background = BrushFromHex("#450A0A"),
+                BorderBrush = BrushFromHex("#DC2626"),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(6),
+                Padding = new Thickness(12, 8, 12, 8),
+                Child = new TextBlock { Text = $"Modül yüklenemedi: {ex.Message}", Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap }
+            });
+            SetStatusText($"{module.Title} yüklenemedi.");
         }
 
         public void SetStatusText(string text)
